In the font row of the timeline, the sample text is drawn at the chosen font's full size. With a large font it outgrows its small label, and the user can't recognise the typeface. The whole sample should stay visible, drawn smaller when it would not fit. Fonts that already fit should look as they do now. The font dialog must still open on, and store, the real size.

The `CursorPoint` setter assigns the font in effect straight to `label1.Font`, and `label1_Click` does the same with `dlg.Font` after OK. Nothing relates that font to the room the label has. A title font of 48 points is ordinary for text drawn into a picture, but in a timeline row it leaves only a slice of a glyph or two, so the sample fails exactly where fonts are most likely to be large.

Shrinking the font at those two assignments is not enough on its own, because `label1.Font` has a second role: the dialog is opened with `dlg.Font = label1.Font`. If the label held a reduced font, clicking it would offer the reduced size, and pressing OK without touching anything would store that through `SetProperty`. So I separate the two roles. A field, `sampleFont`, keeps the font at its real size for the dialog, and `label1.Font` becomes purely what is drawn. One helper, `ShowSample`, sets both, so the cursor path and the dialog path cannot drift apart.

For the fit I measure the sample text with `TextRenderer.MeasureText` and take the smaller of the width and height ratios. Comparing only the line height would be simpler, but a font whose line just fits can still be too wide for five characters, four of them full width. Enlarging the label instead would take space from the property name beside it and would still fail at the next larger size. The reduced font keeps the family, style, unit, character set and vertical flag, so only the size differs.

Take a label of 69 by 17 pixels and a 48 point font whose sample measures 272 by 68. Today the label gets the 48 point font and shows a fragment. With the change the ratios are about 0.254 and 0.25, so the label gets 12 points while `sampleFont` stays at 48, and the dialog opens on 48. If the sample measures 60 by 15 instead, both ratios exceed 1 and the label receives the font itself, as it does now. Glyph widths do not scale perfectly evenly, so a reduced sample may be off by a pixel, which is acceptable for a preview.

A label with no width or height gives a ratio of 0, and a font of size 0 is invalid, so the reduction applies only above 0. If the sample is clicked before any cursor position has been set, `sampleFont` is still null, and the dialog falls back to `label1.Font` as today. `DrawText` and `ExDrawText` construct the control with just a name, and that call is unaffected. A test should pin down that a large font gives a smaller `label1.Font` with the same family and style, that a small one passes through unchanged, and that opening the dialog on a large font and accepting it stores the original size.

@@ -25,6 +25,11 @@
         /// Fallback from SetDefaultProperty, returned when GetKeyFrame finds no keyframe.
         /// </summary>
         private FontProperty def;
+        /// <summary>
+        /// Font behind the sample at its real size; label1.Font may be a smaller copy of it.
+        /// Null until a sample has been shown.
+        /// </summary>
+        private System.Drawing.Font sampleFont;
 
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
@@ -117,7 +122,7 @@
                 base.CursorPoint = value;
                 // Updates the sample label to the font in effect at the new cursor position. Each
                 // read of TypeSafeValue builds a new Font.
-                label1.Font = ((FontProperty)GetProperty(value)).TypeSafeValue;
+                ShowSample(((FontProperty)GetProperty(value)).TypeSafeValue);
             }
         }
 
@@ -174,17 +179,38 @@
             SetPropertyAt(GetProperty(index), index);
         }
 
+        /// <summary>
+        /// Shows the sample text in the given font, reduced in size when it would not fit the label.
+        /// </summary>
+        private void ShowSample(System.Drawing.Font font)
+        {
+            sampleFont = font;
+
+            System.Drawing.Size need = TextRenderer.MeasureText(label1.Text, font);
+            float scale = Math.Min((float)label1.Width / need.Width, (float)label1.Height / need.Height);
+            // The scale is 0 while the label has no area, and a font cannot have size 0.
+            if (scale > 0 && scale < 1)
+            {
+                label1.Font = new System.Drawing.Font(font.FontFamily, font.Size * scale,
+                    font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+            }
+            else
+            {
+                label1.Font = font;
+            }
+        }
+
         private void label1_Click(object sender, EventArgs e)
         {
-            // The dialog opens on the current sample font. It is disposed whichever button closes
-            // it, and nothing is stored on cancel.
+            // The dialog opens on the sample's font at its real size, not on the reduced copy. It
+            // is disposed whichever button closes it, and nothing is stored on cancel.
             FontDialog dlg = new FontDialog();
-            dlg.Font = label1.Font;
+            dlg.Font = sampleFont ?? label1.Font;
             dlg.AllowVectorFonts = true;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 SetProperty(new FontProperty(n, dlg.Font));
-                label1.Font = dlg.Font;
+                ShowSample(dlg.Font);
             }
             dlg.Dispose();
         }
